Rework how a position is captured in the label layout editor. Today every click moves the line being edited at once, with no way to give up. A click on the label's edge (coordinate 0) is thrown away even though the line has already moved. For a new element nothing on the label shows where the click landed.

I want the clicked point marked on the label, edge positions accepted, Backspace to go back one click, Enter to confirm and Escape to abandon with the line untouched. The window title should name the element and keys. A position beyond an input's limits should be adjusted to fit, with a warning.

The heart of the matter is CapturarPosicao. It opens the capture dialog, and its click callback copies the pending coordinates into Orizontal and Vertical, then writes them straight into the matching entry of _etiquetaLinhas. After the dialog closes, the method decides whether there was a capture by testing that both coordinates are greater than zero. The write happens before the decision, and nothing takes the write back.

That gives a concrete wrong result. Suppose a line sits at horizontal 2 and vertical 3, and the user clicks at horizontal 0 and vertical 1.5. The callback moves the line to 0 and 1.5. The final test then fails on the horizontal value, so the method returns null and the handlers leave the inputs alone. The inputs still say 2 and 3 while the line in memory says 0 and 1.5. With the new rule the click itself is what counts, so the result holds x = 0 and y = 1.5 and line and inputs agree.

The cause is that zero does double duty: it means both "no click yet" and "the edge of the label". I separate the two by recording the clicks. An empty record means there is nothing to return, and a non-empty one means the last click is the answer, whatever its coordinates. A plain flag would be enough for that alone, but a stack also gives me the step back, because the previous click is still there when the last one is removed.

Going back needs more than the coordinates. A click changes Orizontal and Vertical, the two labels and, when there is one, the edited line. I therefore take a snapshot of all of that as an action that puts it back. One snapshot is taken before the first click, and one after each click. Backspace removes the top entry and restores the one below it, or the initial snapshot when none is left. With clicks at 1 and 1 and then at 4 and 2, one Backspace returns to 1 and 1, and a second returns the line to where it stood when the window opened.

Escape empties the record and ends the dialog. The finally block then sees an empty record and restores the initial state before it disposes the window. The same path serves a failure caught by the method, because the catch clears the record too. So a null result always means that the edited line is back where it was. Enter ends the dialog and keeps the last click. Closing the window also keeps it, which is what happens today for any click with positive coordinates.

I considered working on a copy of _etiquetaLinhas and writing back only on confirmation. That would isolate the dialog more strictly, but it needs a faithful copy of every line, and the layout line type offers nothing in this code that I know does that. Restoring two values on one line is smaller and easier to check. A confirmed capture still leaves the line moved in memory, just as now.

The lookup of the edited line also changes shape. The callback searches the list twice per click and dereferences the result directly, so an identifier that is absent from the list fails inside the click. I look the line up once before the dialog opens, which is safe because the dialog is modal. When the line is not found, the capture behaves as it does for a new element. I compare the identifiers with the equality operator, so an entry without an identifier cannot break the search.

For a new element the callback returns before redrawing, so the only feedback is the text of the two labels. I draw a cross through the last clicked point in the Paint event of the dialog's panel. The point comes from the mouse position converted to panel coordinates. Calculating it back from the captured coordinates would depend on the chosen orientation, which moves the origin. The mouse position is right for all of them.

The marker is subscribed after the first drawing, so that it paints over whatever that drawing may have attached to the same event. If EtiquetaUtil.DesenharEtiqueta places child controls on the panel, those will probably cover the cross where they overlap it. I accept that, since the cross spans the full width and height. It is worth looking at once with a dense label.

The four handlers share another weakness. They write the vertical input first and the horizontal one second, and a NumericUpDown throws when given a value outside its Minimum and Maximum. With a horizontal maximum of 5 and a capture of x = 5.1 and y = 2, the vertical input becomes 2, the horizontal assignment throws, and the handler only logs it. The user is left with half a position and no explanation.

Now both values are fitted to their inputs before either input is written. In the same example the vertical becomes 2, the horizontal becomes 5, and a warning shows the captured and the adjusted pair. I keep the write order, vertical then horizontal. The edited line in memory keeps the clicked value in that case, as it does today, and the warning asks the user to check the position before going on.

All four handlers now go through one method that receives the element's name and its two inputs, so text, barcode, box and line cannot drift apart. Each handler keeps its own try and catch with the same logging. CapturarPosicao still returns the dictionary with "x" and "y", and its new parameter is optional, so a call without arguments elsewhere in the class still compiles. The class's constructors and the saved-state methods that the rest of the program uses are not involved.

For the keys, I turn on KeyPreview and handle KeyDown from here, so the dialog's own class needs no change. If that dialog already closes itself on Escape, setting DialogResult a second time does no harm. A button there that is assigned as the accept or cancel button would take Enter or Escape before KeyDown sees it, and that still has to be checked. The title names the element and the keys, because otherwise nobody would discover them.

Tests should pin down the decision rules. A click with a zero coordinate returns a result. No click returns null. Escape after several clicks returns null and leaves the edited line at its first values. Backspace after two clicks yields the first one, and after a single click it yields null on closing. The fitting should be tested at the minimum, at the maximum and just beyond each, with the warning expected only in the last two cases. The dialog should end up disposed on every path, which the present null path does not do.

@@ -6,6 +6,9 @@
  * Width and height changes set the upper limit of every element's position inputs. The preview and
  * the capture dialog both draw the in-memory layout (_etiquetaAtual, _etiquetaLinhas) with a
  * generated test product, so gerarProdutoTeste runs before each drawing.
+ * In the capture dialog the last click counts: Enter or closing the window keeps it, Backspace
+ * goes back one click and Escape abandons the capture. A capture that returns nothing leaves the
+ * line being edited where it was.
  */
 using ACBrFramework.ETQ;
 using DevExpress.XtraGrid.Columns;
@@ -238,6 +241,15 @@
             ((NumericUpDown)sender).Select(0, 15);
         }
 
+        /// <summary>
+        /// Returns the closest value the input accepts. NumericUpDown throws when Value is set
+        /// outside Minimum and Maximum.
+        /// </summary>
+        private static decimal AjustarAoLimite(NumericUpDown campo, decimal valor)
+        {
+            return Math.Min(campo.Maximum, Math.Max(campo.Minimum, valor));
+        }
+
         private void comboBoxValorPadrao_SelectedIndexChanged(object sender, EventArgs e)
         {
             NaoEstaSalvo();
@@ -250,23 +262,40 @@
         {
             try
             {
-                var retornoPos = CapturarPosicao();
-                if (retornoPos == null)
-                    return;
-                // The returned dictionary always holds the keys "x" (horizontal) and "y"
-                // (vertical) when it is not null.
-                numericUpDownVerticalTexto.Value = retornoPos["y"];
-                numericUpDownHorizontalTexto.Value = retornoPos["x"];
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                CapturarPosicaoPara("texto", numericUpDownHorizontalTexto, numericUpDownVerticalTexto);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Abre a captura e preenche os campos de posição do elemento com o ponto escolhido.
+        /// </summary>
+        private void CapturarPosicaoPara(string elemento, NumericUpDown campoHorizontal, NumericUpDown campoVertical)
+        {
+            var retornoPos = CapturarPosicao(elemento);
+            if (retornoPos == null)
+                return;
+            // The returned dictionary always holds the keys "x" (horizontal) and "y" (vertical)
+            // when it is not null. Both values are fitted before any input changes, so a position
+            // outside the limits never fills only one of the two.
+            var horizontal = AjustarAoLimite(campoHorizontal, retornoPos["x"]);
+            var vertical = AjustarAoLimite(campoVertical, retornoPos["y"]);
+            campoVertical.Value = vertical;
+            campoHorizontal.Value = horizontal;
+            if (horizontal != retornoPos["x"] || vertical != retornoPos["y"])
+                MessageBoxPDV.Atencao($"A posição capturada (Horizontal: {retornoPos["x"]}, Vertical: {retornoPos["y"]}) está fora do limite e foi ajustada para (Horizontal: {horizontal}, Vertical: {vertical})\nVerifique antes de continuar!");
         }
 
         // recuperar o OX e OY
-        private Dictionary<string, decimal> CapturarPosicao()
-        {
+        private Dictionary<string, decimal> CapturarPosicao(string elemento = "elemento")
+        {
+            // The latest click is on top. An empty stack means that nothing was captured.
+            var cliques = new Stack<CliqueCaptura>();
+            Action voltarAoInicio = null;
+            FormCapturaPosicalEtiqueta telaPosicao = null;
             try
             {
                 // The test product and a fresh main preview are prepared before the capture dialog
@@ -280,49 +309,105 @@
                 var altura = (int)Math.Round(numericUpDownAlturaEtiqueta.Value * 10 * pixelPorMillimetro, 0);
 
                 GerarPreVisualizacao();
-                FormCapturaPosicalEtiqueta telaPosicao = new FormCapturaPosicalEtiqueta(largura, altura, OrientacaoAtual);
+                telaPosicao = new FormCapturaPosicalEtiqueta(largura, altura, OrientacaoAtual);
+                telaPosicao.Text = $"Capturar posição: {elemento} (Enter confirma, Backspace desfaz, Esc cancela)";
                 EtiquetaUtil.DesenharEtiqueta(telaPosicao.panelEtiqueta, largura, altura, _etiquetaAtual, _etiquetaLinhas, _ProdutosImprimir.FirstOrDefault());
+
+                // The state before the first click is kept, so that undoing every click or
+                // abandoning the capture can bring it back.
+                var linhaEditada = LocalizarLinhaEditada();
+                voltarAoInicio = GuardarEstadoCaptura(telaPosicao, linhaEditada);
+
+                // The label itself only changes when a line is being edited. The marker follows
+                // the last click in every case.
+                Action redesenhar = () =>
+                {
+                    if (linhaEditada != null)
+                        EtiquetaUtil.DesenharEtiqueta(telaPosicao.panelEtiqueta, largura, altura, _etiquetaAtual, _etiquetaLinhas, _ProdutosImprimir.FirstOrDefault());
+                    telaPosicao.panelEtiqueta.Invalidate();
+                };
+                telaPosicao.panelEtiqueta.Paint += (ss, ee) =>
+                {
+                    if (cliques.Count > 0)
+                        DesenharMarcadorCaptura(ee.Graphics, telaPosicao.panelEtiqueta.ClientSize, cliques.Peek().Ponto);
+                };
 
                 // Each click in the capture dialog copies its pending coordinates into
                 // Orizontal/Vertical and shows them. If a line is being edited, it also moves that
                 // line inside _etiquetaLinhas and redraws, so the in-memory line is already
-                // changed before the dialog closes.
+                // changed before the dialog closes. The move is taken back if the capture is
+                // abandoned.
                 telaPosicao.EventoClick = (ss, ee) =>
                 {
                     telaPosicao.Orizontal = telaPosicao._orizontalTmp;
                     telaPosicao.Vertical = telaPosicao._verticalTmp;
                     telaPosicao.labelHorizontalSelecionado.Text = $"Horizontal: {telaPosicao.Orizontal}";
                     telaPosicao.labelVerticalSelecionado.Text = $"Vertical: {telaPosicao.Vertical}";
-                    if (string.IsNullOrEmpty(_linhaEditada?.idEtiquetaLayoutLinhas))
-                        return;
                     //Atualizar posicão da linha tmp.
-                    _etiquetaLinhas.FirstOrDefault(n => n.idEtiquetaLayoutLinhas.Equals(_linhaEditada.idEtiquetaLayoutLinhas)).Horizontal = telaPosicao._orizontalTmp;
-                    _etiquetaLinhas.FirstOrDefault(n => n.idEtiquetaLayoutLinhas.Equals(_linhaEditada.idEtiquetaLayoutLinhas)).Vertical = telaPosicao._verticalTmp;
-                    EtiquetaUtil.DesenharEtiqueta(telaPosicao.panelEtiqueta, largura, altura, _etiquetaAtual, _etiquetaLinhas, _ProdutosImprimir.FirstOrDefault());
+                    if (linhaEditada != null)
+                    {
+                        linhaEditada.Horizontal = telaPosicao._orizontalTmp;
+                        linhaEditada.Vertical = telaPosicao._verticalTmp;
+                    }
+                    // The mouse gives the marker's pixel directly, whatever corner the current
+                    // orientation measures from.
+                    cliques.Push(new CliqueCaptura
+                    {
+                        Ponto = telaPosicao.panelEtiqueta.PointToClient(MousePosition),
+                        Restaurar = GuardarEstadoCaptura(telaPosicao, linhaEditada)
+                    });
+                    redesenhar();
                 };
-                // The dialog is modal, so this code continues only after the user closes it, with
-                // the last clicked coordinates.
+                telaPosicao.KeyPreview = true;
+                telaPosicao.KeyDown += (ss, ee) =>
+                {
+                    switch (ee.KeyCode)
+                    {
+                        case Keys.Escape:
+                            cliques.Clear();
+                            telaPosicao.DialogResult = DialogResult.Cancel;
+                            break;
+
+                        case Keys.Enter:
+                            telaPosicao.DialogResult = DialogResult.OK;
+                            break;
+
+                        case Keys.Back:
+                            if (cliques.Count == 0)
+                                return;
+                            cliques.Pop();
+                            if (cliques.Count > 0)
+                                cliques.Peek().Restaurar();
+                            else
+                                voltarAoInicio();
+                            redesenhar();
+                            break;
+                    }
+                };
+                // The dialog is modal, so this code continues only after the user closes it.
                 telaPosicao.ShowDialog();
-                // A position counts only if both coordinates are positive. Closing without a
-                // click, or picking a point with a zero coordinate, returns null, and callers then
-                // leave their inputs unchanged.
-                if (telaPosicao.Orizontal > 0 && telaPosicao.Vertical > 0)
-                {
-                    var retornoPos = new Dictionary<string, decimal>();
-                    retornoPos.Add("x", telaPosicao.Orizontal);
-                    retornoPos.Add("y", telaPosicao.Vertical);
-                    telaPosicao.Dispose();
-                    return retornoPos;
-                }
-                else
-                {
+                // Any remaining click counts, even with a zero coordinate. Closing without a click
+                // or abandoning the capture returns null, and callers then leave their inputs
+                // unchanged.
+                if (cliques.Count == 0)
                     return null;
-                }
+                var retornoPos = new Dictionary<string, decimal>();
+                retornoPos.Add("x", telaPosicao.Orizontal);
+                retornoPos.Add("y", telaPosicao.Vertical);
+                return retornoPos;
             }
             catch (Exception e)
             {
+                cliques.Clear();
                 LogPdv.Instance.Error(e);
                 return null;
+            }
+            finally
+            {
+                // Returning nothing also means that the edited line goes back to its old place.
+                if (cliques.Count == 0)
+                    voltarAoInicio?.Invoke();
+                telaPosicao?.Dispose();
             }
         }
 
@@ -332,6 +417,69 @@
             // layout's column count, or 1 when there is no current layout or QtdColuna is null.
             // The company name comes from the selected company in the system configuration.
             _ProdutosImprimir = new List<ProdutosEtiqueta> { new ProdutosEtiqueta { chamada = "9884", Descricao = "TESTE DE IMPRESSAO DE ETIQUETA", EAN ="7896046601317", Preco =  2.50M, PrecoPromocao=1.20M , Qtd = _etiquetaAtual?.QtdColuna ?? 1, Empresa = ConfiguracaoSistema.EmpresaSelecionada.pessoa.NomeFantasia, Referencia = "0010000001" } };
+        }
+
+        /// <summary>
+        /// One click of the capture dialog: where to draw the marker and how to return to the
+        /// state right after it.
+        /// </summary>
+        private class CliqueCaptura
+        {
+            public Point Ponto { get; set; }
+            public Action Restaurar { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the line being edited inside _etiquetaLinhas, or null when there is none.
+        /// </summary>
+        private EtiquetaLayoutLinhas LocalizarLinhaEditada()
+        {
+            var id = _linhaEditada?.idEtiquetaLayoutLinhas;
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return _etiquetaLinhas?.FirstOrDefault(n => n.idEtiquetaLayoutLinhas == id);
+        }
+
+        /// <summary>
+        /// Records the coordinates shown by the capture dialog and the position of the line, and
+        /// returns the action that puts them back.
+        /// </summary>
+        private static Action GuardarEstadoCaptura(FormCapturaPosicalEtiqueta tela, EtiquetaLayoutLinhas linha)
+        {
+            var orizontal = tela.Orizontal;
+            var vertical = tela.Vertical;
+            var textoHorizontal = tela.labelHorizontalSelecionado.Text;
+            var textoVertical = tela.labelVerticalSelecionado.Text;
+            Action restaurarTela = () =>
+            {
+                tela.Orizontal = orizontal;
+                tela.Vertical = vertical;
+                tela.labelHorizontalSelecionado.Text = textoHorizontal;
+                tela.labelVerticalSelecionado.Text = textoVertical;
+            };
+            if (linha == null)
+                return restaurarTela;
+
+            var linhaHorizontal = linha.Horizontal;
+            var linhaVertical = linha.Vertical;
+            return () =>
+            {
+                linha.Horizontal = linhaHorizontal;
+                linha.Vertical = linhaVertical;
+                restaurarTela();
+            };
+        }
+
+        /// <summary>
+        /// Draws a cross over the whole label, centred on the clicked point.
+        /// </summary>
+        private static void DesenharMarcadorCaptura(Graphics graphics, Size area, Point ponto)
+        {
+            using (var caneta = new Pen(Estilo.Estilo.VermelhoEscuro))
+            {
+                graphics.DrawLine(caneta, ponto.X, 0, ponto.X, area.Height);
+                graphics.DrawLine(caneta, 0, ponto.Y, area.Width, ponto.Y);
+            }
         }
 
         private void comboBoxLinguagem_SelectedValueChanged(object sender, EventArgs e)
@@ -449,13 +597,7 @@
         {
             try
             {
-                var retornoPos = CapturarPosicao();
-                if (retornoPos == null)
-                    return;
-                // Like the text capture, this copies "y" to the vertical input and "x" to the
-                // horizontal input of the barcode editor.
-                numericUpDownVerticalBarras.Value = retornoPos["y"];
-                numericUpDownHorizontalBarras.Value = retornoPos["x"];
+                CapturarPosicaoPara("barras", numericUpDownHorizontalBarras, numericUpDownVerticalBarras);
             }
             catch (Exception ex)
             {
@@ -467,12 +609,7 @@
         {
             try
             {
-                var retornoPos = CapturarPosicao();
-                if (retornoPos == null)
-                    return;
-                // Same capture pattern, filling the box editor's position.
-                numericUpDownVerticalCaixa.Value = retornoPos["y"];
-                numericUpDownHorizontalCaixa.Value = retornoPos["x"];
+                CapturarPosicaoPara("caixa", numericUpDownHorizontalCaixa, numericUpDownVerticalCaixa);
             }
             catch (Exception ex)
             {
@@ -484,12 +621,7 @@
         {
             try
             {
-                var retornoPos = CapturarPosicao();
-                if (retornoPos == null)
-                    return;
-                // Same capture pattern, filling the line editor's position.
-                numericUpDownVerticalLinha.Value = retornoPos["y"];
-                numericUpDownHorizontalLinha.Value = retornoPos["x"];
+                CapturarPosicaoPara("linha", numericUpDownHorizontalLinha, numericUpDownVerticalLinha);
             }
             catch (Exception ex)
             {
